Amounts and percentages reach the retail complement as text and are read with the regional settings of the machine. Where the comma is the decimal sign, "12.5" silently becomes 125 in the invoice. A client cannot say which sign it writes.

Let a COM client declare, per object, that its decimals use a point or a comma, for all amounts and the percentage alike. Any other sign is refused. Once declared, text with thousands grouping is rejected rather than guessed at. Clients that declare nothing, and registrations already in place, must keep today's results.

The facade takes every monetary value and the allowance percentage as a string and hands it to Convert.ToDecimal with no format provider. That overload reads the text with the current culture, so the meaning of the same characters depends on how the machine, or the thread that hosts the object, is configured. The comment in ComplementoDetallista10_AllowanceCharge already admits this: "12.5" gives 12.5m only where the point is the decimal separator.

The worse half of the problem is that a mismatch usually does not fail. Convert.ToDecimal allows thousands separators, and the parser does not insist on groups of three digits. Under Spanish (Spain) settings, where the comma is decimal and the point groups thousands, "12.5" is accepted and comes out as 125. A gross price of "1250.50" comes out as 125050. Neither raises FormatException, so the wrong figure goes straight to the inner facade and probably into the finished document.

The client is the only party that knows which sign it writes. A program that formats its amounts with a fixed point has no way to say so today, and changing the regional settings of a machine for one component is not reasonable. So the facade needs a piece of information from the client, and the object is the natural place to keep it, because one object already holds one inner facade for its whole life.

I consider switching all the conversions to the invariant culture. It is the shortest fix, but it reverses the fault for clients that send "12,5" on a machine with comma settings and rightly get 12.5 now: with the invariant culture they would get 125. I also reject guessing the separator from the text, since "1.250" is a valid number under both readings. The choice has to be explicit, and silence has to mean what it means now.

The next question is where a COM client reaches the option. The class uses ClassInterfaceType.None, so a public property on the class alone would be invisible over COM. Adding a member to IFachadaDetallista would alter a contract that clients are already built against, which is risky for anything bound early. A second, small interface with its own Guid, IOpcionesDetallista, avoids both: existing clients keep the interface they know, and a client that wants the option asks the same object for the new one.

With two interfaces on the class, I want no doubt about which one is the default. IFachadaDetallista stays first in the list and I also state it with ComDefaultInterface. There is a limit to accept here: a purely late-bound scripting client normally sees only the default interface, so it does not reach the new property. Serving those clients would mean extending IFachadaDetallista itself, which is a separate decision about that contract.

The property, SeparadorDecimal, accepts "." or ",". Null and empty text both go back to the regional settings, because COM clients commonly pass one or the other when they mean nothing. Any other text throws ArgumentException, and the check comes before the assignment, so a refused value leaves the previous declaration in force. I keep null in the field for the undeclared state, which makes the test in the conversion a plain one.

All conversions go through one private method, ConvertirDecimal. With no separator declared it calls Convert.ToDecimal exactly as the present lines do, so results and exceptions match for those clients. With a separator declared it builds a NumberFormatInfo with that decimal sign and calls decimal.Parse. It has to cover the percentage, the gross and net prices, both line totals, the document total and the total allowance; leaving one out would mix two readings within a single complement.

Thousands grouping deserves a deliberate choice. If I kept it on with the point declared, "12,5" would still be read as 125 because the default NumberFormatInfo groups with a comma. That is the very silent error the option is meant to remove. So I take AllowThousands out of NumberStyles.Number and keep the rest, meaning surrounding spaces and a sign before or after the digits still pass. The price is that "1,250.50" is refused once a point is declared, even on a machine where it is accepted today. It only touches clients that opt in, and the interface comment says so.

Null needs care. Convert.ToDecimal turns a null string into 0, while decimal.Parse throws ArgumentNullException. A COM client may well send a null string for an amount it does not have, and declaring a separator should not change what that means. The method therefore sends null through Convert.ToDecimal in both cases. Empty text is different: it throws FormatException now and does so under a declared separator too.

Take "12.5" as the percentage with comma settings. The present line forwards 125. With the point declared, the new line forwards 12.5, and with nothing declared it still forwards 125. Now take "12,5" on a machine with point settings: the present line forwards 125 as well, a declared comma makes it 12.5, and a declared point makes it a FormatException before the inner facade is called.

Order of evaluation stays favourable. In ComplementoDetallista18_LineItem_TotalLineAmount both arguments are converted before the inner method runs, so one bad amount still forwards nothing and the comment there remains correct. The option is read at each call, so changing it affects later amounts only; values already handed over stay as they are. A client would normally set it right after creating the object.

Some comments need to move with the behaviour. The class summary says members are reachable only through IFachadaDetallista, which stops being true, and the note in the percentage method describes only the culture-dependent reading. The file header gains a sentence about the declared separator, since it already mentions that strings become decimals.

Tests should fix the thread culture explicitly, once with comma settings and once with point settings. They should pin that undeclared behaviour equals Convert.ToDecimal in both, including null giving 0; that each declared sign reads its own decimals under both cultures; that grouped text is refused after a declaration; and that an unsupported sign throws while the earlier one survives. It is also worth checking against a registered build that a client bound to IFachadaDetallista still gets that interface by default.

@@ -6,26 +6,55 @@
  * forwarding. Methods 02 to 07 turn a false result from the inner facade into an exception that
  * carries its MensajeError. The other methods ignore any result. The numeric prefix of an outer
  * method often differs from the inner method it calls (outer 10 calls inner 21).
+ * Text is turned into decimals with the regional settings of the current thread, unless the client
+ * declares its decimal separator through IOpcionesDetallista. The declared separator then applies
+ * to every amount and percentage received afterwards by that COM object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Complementos.Comprobante.Detallista;
 
 
 namespace QuaviRix.Complementos.Detallista
 {
+    #region Interfaz pública de opciones
+
+    /// <summary>
+    /// Options that say how the facade reads the text it receives. They live in their own interface
+    /// so that IFachadaDetallista, which existing clients are bound to, keeps its current layout.
+    /// A client obtains this interface from the same COM object.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6F2C9A1D-3E84-4B57-9C0A-D18E5B7A2F63")]
+    public interface IOpcionesDetallista
+    {
+        /// <summary>
+        /// Decimal separator that the client writes in amounts and percentages: "." or ",".
+        /// Null or empty text, the initial state, leaves the reading to the regional settings.
+        /// While a separator is declared, text with thousands grouping is rejected with a
+        /// FormatException, because "12,5" could otherwise be taken for 125.
+        /// </summary>
+        string SeparadorDecimal { get; set; }
+    }
+
+    #endregion
+
     #region Clase pública
 
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients reach members only through IFachadaDetallista. The
+    /// With ClassInterfaceType.None, COM clients reach members only through the interfaces listed
+    /// here: IFachadaDetallista, which is the default one, and IOpcionesDetallista. The
     /// Guid and ProgId fix the class identity used at registration, so changing them breaks clients
     /// registered against the current values.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IFachadaDetallista))]
     [Guid("1B7E4E35-5711-4035-ABC7-4660120C3F54")]
     [ProgId("QuaviRix.Complementos.Detallista.FachadaDetallista")]
-    public class FachadaDetallista : IFachadaDetallista
+    public class FachadaDetallista : IFachadaDetallista, IOpcionesDetallista
     {
         #region ======= Variables globales privadas
 
@@ -34,6 +63,44 @@
         /// the object's lifetime.
         /// </summary>
         private readonly QuasaRo.Complementos.Comprobante.Detallista.FachadaDetallista _fachada = new QuasaRo.Complementos.Comprobante.Detallista.FachadaDetallista();
+
+        /// <summary>
+        /// Separator declared by the client, "." or ",". Null means that none is declared and the
+        /// regional settings decide.
+        /// </summary>
+        private string _separadorDecimal;
+
+        #endregion
+
+        #region ======= Propiedades públicas
+
+        /// <summary>
+        /// Read at each conversion, so a change affects only the amounts received afterwards.
+        /// Values already forwarded to the inner facade stay as they are.
+        /// </summary>
+        [ComVisible(true)]
+        public string SeparadorDecimal
+        {
+            get
+            {
+                return _separadorDecimal;
+            }
+            set
+            {
+                // COM clients may send either a null or an empty text to mean "none".
+                if (string.IsNullOrEmpty(value))
+                {
+                    _separadorDecimal = null;
+                    return;
+                }
+
+                // A refused value leaves the previous declaration in force.
+                if (value != "." && value != ",")
+                    throw new ArgumentException("El separador decimal debe ser un punto o una coma.");
+
+                _separadorDecimal = value;
+            }
+        }
 
         #endregion
 
@@ -127,11 +194,11 @@
         [ComVisible(true)]
         public void ComplementoDetallista10_AllowanceCharge(string porcentaje)
         {
-            // Convert.ToDecimal parses with the current culture, so "12.5" gives 12.5m only where
-            // "." is the decimal separator. Invalid text throws FormatException before the inner
-            // facade is called. The second argument is always null, and the allowance codes and
-            // flag are fixed.
-            _fachada.ComplementoDetallista21_AllowanceCharge(Convert.ToDecimal(porcentaje), null, "ALLOWANCE_GLOBAL", "OFF_INVOICE", "AJ", true);
+            // Without a declared SeparadorDecimal the current culture decides, so "12.5" gives
+            // 12.5m only where "." is the decimal separator. Invalid text throws FormatException
+            // before the inner facade is called. The second argument is always null, and the
+            // allowance codes and flag are fixed.
+            _fachada.ComplementoDetallista21_AllowanceCharge(ConvertirDecimal(porcentaje), null, "ALLOWANCE_GLOBAL", "OFF_INVOICE", "AJ", true);
         }
 
         [ComVisible(true)]
@@ -171,13 +238,13 @@
         [ComVisible(true)]
         public void ComplementoDetallista16_LineItem_GrossPrice(string grossPriceAmount)
         {
-            _fachada.ComplementoDetallista36_LineItem_GrossPrice(Convert.ToDecimal(grossPriceAmount));
+            _fachada.ComplementoDetallista36_LineItem_GrossPrice(ConvertirDecimal(grossPriceAmount));
         }
 
         [ComVisible(true)]
         public void ComplementoDetallista17_LineItem_NetPrice(string netPriceAmount)
         {
-            _fachada.ComplementoDetallista37_LineItem_NetPrice(Convert.ToDecimal(netPriceAmount));
+            _fachada.ComplementoDetallista37_LineItem_NetPrice(ConvertirDecimal(netPriceAmount));
         }
 
         [ComVisible(true)]
@@ -185,19 +252,19 @@
         {
             // Both amounts are parsed before the call, so a bad value in either one throws and
             // nothing is forwarded.
-            _fachada.ComplementoDetallista31_LineItem_TotalLineAmount(Convert.ToDecimal(grossAmount), Convert.ToDecimal(netAmount));
+            _fachada.ComplementoDetallista31_LineItem_TotalLineAmount(ConvertirDecimal(grossAmount), ConvertirDecimal(netAmount));
         }
 
         [ComVisible(true)]
         public void ComplementoDetallista19_TotalAmount(string cantidad)
         {
-            _fachada.ComplementoDetallista38_TotalAmount(Convert.ToDecimal(cantidad));
+            _fachada.ComplementoDetallista38_TotalAmount(ConvertirDecimal(cantidad));
         }
 
         [ComVisible(true)]
         public void ComplementoDetallista20_TotalAllowanceCharge(string amount)
         {
-            _fachada.ComplementoDetallista38_TotalAllowanceCharge("ALLOWANCE", System.Convert.ToDecimal(amount), true, "AA", true);
+            _fachada.ComplementoDetallista38_TotalAllowanceCharge("ALLOWANCE", ConvertirDecimal(amount), true, "AA", true);
         }
 
         /// <summary>
@@ -210,6 +277,29 @@
         }
 
         #endregion
+
+        #region ======= Métodos privados
+
+        /// <summary>
+        /// Reads an amount or percentage sent by the client. Every text argument that ends up as a
+        /// decimal goes through here, so one declared separator holds for the whole complement.
+        /// </summary>
+        private decimal ConvertirDecimal(string valor)
+        {
+            // With no declared separator the regional settings decide. Convert.ToDecimal turns null
+            // into 0, while decimal.Parse would throw, so null takes this path in both cases.
+            if (_separadorDecimal == null || valor == null)
+                return Convert.ToDecimal(valor);
+
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberDecimalSeparator = _separadorDecimal;
+
+            // Thousands grouping is left out on purpose. The parser does not check the size of the
+            // groups, so with "." declared it would accept "12,5" as 125.
+            return decimal.Parse(valor, NumberStyles.Number & ~NumberStyles.AllowThousands, formato);
+        }
+
+        #endregion
     }
 
     #endregion
